Refunding a debtor credit note that is already cleared, or whose currency or bank account does not fit the bank transaction, is not refused when Build is called. The call returns normally and the error surfaces only once someone starts reading the batches, possibly far from the place that asked for them. Build itself should refuse such a credit note, with the same exceptions, messages and order of checks as now. Batches must still be produced one at a time on demand, and a credit note cleared between the call and the reading must still be refused.

Build is an iterator method today: it contains yield return, so calling it runs none of its body. The cleared check, the currency check and the bank account assertion all sit at the top of that body and wait for the first MoveNext. The comment above them says as much: an invalid credit note still builds and fails only when batches are requested. A caller that wraps the Build call in its own error handling and hands the sequence on catches nothing, and the exception comes up in whatever code happens to loop over the result.

Take a credit note with DocumentNumber CN-100 and IsCleared true. Under the present lines, `var batches = builder.Build();` succeeds and batches looks like a usable result; the FinancialStatementProcessingException saying "Refund cannot be created for a cleared credit note CN-100" appears only at the first step of a foreach. With the new lines the same exception, with the same text, leaves the Build call itself. Likewise, CurrencyId 1 against TransactionCurrencyId 2 gives the currency mismatch message at the call rather than at the first read.

The usual cure is to split the method. Build becomes an ordinary method that does the checks and then returns the sequence from a private iterator, BuildBatches. The cleared and currency checks become two small private methods, and the bank account assertion stays a direct call on the credit note. The order remains cleared, currency, bank account, so a credit note that fails several checks reports the same one as before.

I could instead keep one method and collect both batches in a list before returning. That would also make the checks immediate, but it would change when the second batch is put together. At present the code after the first yield runs only when the caller comes back for more, and by then the caller has probably executed the refund commands. ClearDebtorDocumentBuilder may well depend on the refund's state at that point, so I keep the batches lazy and leave a comment at the clearing step that says so. Moving the checks into the constructor is no better: the header describes it as only gathering candidates, and merely constructing a builder for an unsuitable credit note would start to throw.

Moving every check out of the iterator would open a small gap. Today the cleared state is read at the moment the batches are requested; if it were read only at the call, a credit note cleared in between would slip through and receive a second settlement. That is why the cleared check is a method of its own and runs twice, once in Build and once at the start of BuildBatches. I do not repeat the currency and bank account checks, because those describe the fit between the document and the transaction and are unlikely to change in that short interval, whereas clearing is exactly what processing other items does.

For callers the visible difference is timing. The counter party factory yields this builder and the manual matching menu constructs it directly, and neither has to change to compile, since the signature of Build is the same. Code that calls Build and loops over it in one statement sees the same exception in the same place. Code that calls Build and never reads the result now gets an exception where it got none, which is the intent, but it still has to be checked that no caller calls Build outside the error handling it keeps around the loop.

One thing I leave alone: every full enumeration creates a new refund and adds it to DocumentsForClearing, so reading the sequence twice still puts two refunds in that set. Changing that means deciding what a second pass should mean, which is a separate question from when a bad credit note is refused. The header comment does have to change, since it states that the checks run when Build is first enumerated.

A test should call Build without enumerating and expect the exception for a cleared credit note, for a currency mismatch and for a wrong bank account. Another should call Build on a valid credit note, mark it cleared, and expect the cleared message at the first MoveNext. A third should take only the first batch of a valid one and confirm that the refund is not yet in DocumentsForClearing, which pins down the on-demand behaviour.

@@ -2,7 +2,8 @@
  * Creates a new debtor refund for an outgoing payment that settles a debtor credit note. It links
  * the refund to the statement item, then clears it together with the credit note and the related
  * open debtor documents. The constructor only gathers the clearing candidates. The checks for
- * cleared state, currency and bank account run when Build is first enumerated.
+ * cleared state, currency and bank account run when Build is called. The batches themselves are
+ * produced on demand, and the cleared state is checked once more when the first one is requested.
  */
 namespace Nortavex.Business.Finance.Processing.Builders
 {
@@ -30,20 +31,19 @@
 
         public override IEnumerable<CommandCollection> Build()
         {
-            // These checks happen inside the iterator, so an invalid credit note still builds and
-            // fails only when batches are requested.
-            if (this.CreditNote.IsCleared)
-            {
-                throw new FinancialStatementProcessingException($"Refund cannot be created for a cleared credit note {this.CreditNote.DocumentNumber}");
-            }
+            // These checks happen outside the iterator, so an invalid credit note is refused by the
+            // call itself and not when batches are requested.
+            this.AssertCreditNoteIsNotCleared();
+            this.AssertCreditNoteCurrencyMatchesTransaction();
+            this.CreditNote.AssertTransactionBankAccountEqualsDocumentBankAccount(this.BankTransaction.BankAccount.Id);
 
-            if (this.CreditNote.CurrencyId != this.BankTransaction.TransactionCurrencyId)
-            {
-                throw new FinancialStatementProcessingException(
-                    $"Document currency {this.CreditNote.CurrencyId} for credit note {this.CreditNote.DocumentNumber} does not match bank transaction currency {this.BankTransaction.TransactionCurrencyId}");
-            }
+            return this.BuildBatches();
+        }
 
-            this.CreditNote.AssertTransactionBankAccountEqualsDocumentBankAccount(this.BankTransaction.BankAccount.Id);
+        private IEnumerable<CommandCollection> BuildBatches()
+        {
+            // The credit note may have been cleared between the call to Build and this point.
+            this.AssertCreditNoteIsNotCleared();
 
             var commands = new CommandCollection();
 
@@ -58,6 +58,8 @@
 
             yield return commands;
 
+            // This part runs only after the caller has taken the refund batch and asks for the next
+            // one. Keep it lazy, so that clearing works with the refund as it is by then.
             // clear with itself
             this.DocumentsForClearing.Add(createRefundCommand.Document);
 
@@ -68,5 +70,22 @@
                 yield return clearingCommands;
             }
         }
+
+        private void AssertCreditNoteIsNotCleared()
+        {
+            if (this.CreditNote.IsCleared)
+            {
+                throw new FinancialStatementProcessingException($"Refund cannot be created for a cleared credit note {this.CreditNote.DocumentNumber}");
+            }
+        }
+
+        private void AssertCreditNoteCurrencyMatchesTransaction()
+        {
+            if (this.CreditNote.CurrencyId != this.BankTransaction.TransactionCurrencyId)
+            {
+                throw new FinancialStatementProcessingException(
+                    $"Document currency {this.CreditNote.CurrencyId} for credit note {this.CreditNote.DocumentNumber} does not match bank transaction currency {this.BankTransaction.TransactionCurrencyId}");
+            }
+        }
     }
 }
